A Screen Slam always exports an audio sting today. A creator who wants a silent slam cannot turn it off. If they clear the Audio field instead, the export still writes an enabled audio_sting with an empty or null audio reference, which is broken tuning rather than no sound.

The component should offer a visible switch, on by default, that lets the creator drop the sound. The export should leave out the sting whenever that switch is off or no audio key is set. Existing slams must still export exactly as before.

Right now `Run` calls `SetVariant<TunableTuple>("audio_sting", "enabled")` unconditionally, then sets `audio` to whatever `PropGetter.GetObject(this.Compo!, "Audio")` returns. The schema gives Audio a default key, so most slams get a sting. That is the only path, though. No property says "no sound", and a blank Audio field does not mean "no sound" either. It still turns the variant on and writes a blank value into `audio`. The game will probably treat that as a bad resource reference, not as silence.

The cause is that the audio sting is modelled as mandatory, while the tuning wraps it in a variant with an "enabled" branch. That variant exists so the sting can be absent. Leaving `audio_sting` untouched is the natural way to export "no sound", and that is probably the tuning's own disabled state.

I want a user-facing boolean in the schema, labelled "Play Audio Sting", stored under the key "PlayAudio". It defaults to true and is not hidden, and it sits just before the Audio field so the two read together in the editor. I considered dropping the toggle and treating a blank Audio field as the only off switch. Clearing a field that ships with a sensible default is not discoverable, and the creator loses the key if they later want it back. A toggle keeps the key around. I also looked at folding the choice into an option plug with modes. With only two states, a boolean is simpler and matches how `ActiveSimOnly` is already modelled with `BooleanPlug`.

The export side gets a small private helper, `ShouldWriteAudio`, inside `NewExportScript`, next to `GetSizeValue`. The sting is written only when it returns true. It reads the toggle with `PropGetter.GetValueAsBool`, the same call already used for "ActiveSimOnly". It reads the audio value with `PropGetter.GetValueAsObject`, the same call `GetSizeValue` uses. It returns false if the toggle is off, if the value is null, or if the value is a string that is empty or whitespace. Any other value still counts as set, so the sting is written exactly as today. If the stored value ever comes back as something other than a string, I do not want the new check to silently drop sound from slams that work now.

The existing comment beside the `ActiveSimOnly` block talks about defaults and explicit writes, and it stays true. The file header describes the schema as holding title, text, icon, audio, size and a hidden active-Sim flag. That list becomes incomplete, so I extend it with the audio toggle. I also add a sentence saying the sting is only written when the toggle is on and a key is set.

Take a slam made with defaults. The toggle reads true and Audio is "39b2aa4a:00000000:ea1687e36b0b32f3". The helper returns true and the tuple gets `audio_sting` enabled with that key, the same output as now. Now take a slam whose creator cleared Audio to "". Today that writes `audio_sting` enabled with an empty `audio`. Afterwards `audio_sting` is simply not set on the tuple. A third case has the toggle set to false and the default key left in place. There was no such state before. It now exports without any sting, and the key survives in the component for later.

Slams saved before this property existed need care. They have no "PlayAudio" value stored. I expect `GetValueAsBool` to fall back to the plug's default of true, the same way the hidden `ActiveSimOnly` flag relies on its default, but that still has to be checked. If it held, old data would export unchanged. The other readers of this component fetch it through `GetUnownedCompo` for aspiration objective sets and screen slam references. They do not touch the schema keys, so adding a key should not disturb them. Nothing is renamed and no existing key or stored number changes, so the stored Size values and their mapping stay as they are.

Tests should pin down four cases. With defaults the tuple has `audio_sting` enabled with the default key. With the toggle off the tuple has no `audio_sting`. With Audio blank or whitespace the tuple also has no `audio_sting`, whatever the toggle says. A component saved without the new property still exports the sting. The other variants, text, title, icon and display_type, plus the `active_sim_only` behaviour, should be asserted unchanged in each case.

@@ -1,7 +1,8 @@
 /*
- * Supplies the editable component for a Screen Slam: its schema holds title, text, icon, audio,
- * size and a hidden active-Sim flag, and its export script copies those values into the value
- * tuple of the tuning. GetExportScript builds a fresh NewExportScript on each call and ignores its
+ * Supplies the editable component for a Screen Slam: its schema holds title, text, icon, an audio
+ * toggle, audio, size and a hidden active-Sim flag, and its export script copies those values into
+ * the value tuple of the tuning. The audio sting is only written when the toggle is on and an audio
+ * key is set. GetExportScript builds a fresh NewExportScript on each call and ignores its
  * arguments; that script reads Compo with a null-forgiving operator, so Compo must be set before
  * Run.
  */
@@ -33,6 +34,8 @@
     schema.Add("Title", new TextPlug("Title"));
     schema.Add("Text", new TextPlug("Text"));
     schema.Add("Icon", new ImagePlug { Label = "Icon" });
+    // Defaults to true so components saved before this option existed keep their sting.
+    schema.Add("PlayAudio", new BooleanPlug("Play Audio Sting", true));
     schema.Add("Audio", new StringPlug("Audio", "Audio") { DefaultValue = "39b2aa4a:00000000:ea1687e36b0b32f3" });
     schema.Add("Size", OptionPlug.CreateFromEnum("Size", typeof(Sizes), 0));
     schema.Add("ActiveSimOnly", new BooleanPlug("Active Sim Only", true) { IsHidden = true });
@@ -49,7 +52,10 @@
       tuple.SetVariant<TunableBasic>("text", PropGetter.GetObject(this.Compo!, "Text"), "enabled");
       tuple.SetVariant<TunableBasic>("title", PropGetter.GetObject(this.Compo!, "Title"), "enabled");
       tuple.SetVariant<TunableBasic>("icon", PropGetter.GetObject(this.Compo!, "Icon"), "enabled");
-      tuple.SetVariant<TunableTuple>("audio_sting", "enabled").Set<TunableBasic>("audio", PropGetter.GetObject(this.Compo!, "Audio"));
+      // Leaving audio_sting unset keeps the slam silent instead of enabling it with an empty key.
+      if (this.ShouldWriteAudio()) {
+        tuple.SetVariant<TunableTuple>("audio_sting", "enabled").Set<TunableBasic>("audio", PropGetter.GetObject(this.Compo!, "Audio"));
+      }
       tuple.SetVariant<TunableTuple>("display_type", "size_based").Set<TunableEnum>("screen_slam_size", this.GetSizeValue());
       
       // The flag defaults to true and is hidden, so normally nothing is written; only a false
@@ -57,6 +63,24 @@
       if (!PropGetter.GetValueAsBool(this.Compo!, "ActiveSimOnly")) {
         tuple.Set<TunableBasic>("active_sim_only", "False");
       }
+    }
+
+    /// <summary>
+    /// Returns false when the audio toggle is off, or when the audio value is null or a blank
+    /// string; any other value counts as set, so the sting is written as before.
+    /// </summary>
+    private bool ShouldWriteAudio() {
+      if (!PropGetter.GetValueAsBool(this.Compo!, "PlayAudio")) {
+        return false;
+      }
+      object? audio = PropGetter.GetValueAsObject(this.Compo!, "Audio");
+      if (audio == null) {
+        return false;
+      }
+      if (audio is string key && string.IsNullOrWhiteSpace(key)) {
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
